The toolbar popup handles its failure cases badly. When there is no cached toolbar file, or the first one has no container, it throws a NullReferenceException saying only "oops", which does not tell anyone which of the two is missing. It should fail with an InvalidOperationException whose message names the missing part.

When a search matches nothing, the popup gives no explanation, and the keyboard handling still tries to select or reload rows that do not exist. It should tell the user that nothing matches, and Space, Up, Down and other keys should leave an empty list alone.

The popup can go wrong in two ways, and it handles both poorly. The first is at construction, where the view model needs the first container of the first cached file. The second is in normal use, when the search text filters every toolbar out. Neither is exotic: a mistyped search is enough to reach the second.

At construction, one chained expression looks up the file, then its container, and falls through to a NullReferenceException with the text "oops". Because the chain uses a null-conditional step, a cache with no files and a cache whose first file has no containers end at the same throw. Whoever reads that exception cannot tell the two apart, and the type suggests a stray null dereference, not a known precondition that was not met.

I split the lookup into two steps, each with its own throw. With zero files, the present code says "oops" and the new code says that no toolbar file is loaded. With one file and zero containers, the present code says "oops" again, while the new code says that the first loaded toolbar file has no toolbar container. InvalidOperationException is the honest type, since the argument itself is fine and it is the state of the cache that does not allow the popup to open.

The type change is the one thing a caller could notice in code. Anything that catches NullReferenceException around this constructor would stop catching it, and that still has to be checked, though such a handler is improbable given the message. I considered catching the failure inside the popup and carrying on without a view model, but the bindings are all written against that model, so the popup would open with nothing useful in it. Failing early with a clear message is better.

For the empty search result, the keyboard handlers assume there is a row. After a key press, the fallback checks only whether the selected row is negative and then assigns row 0. With zero matches the selection is -1, so every key asks the grid to select index 0 of a list that has no index 0. How the grid reacts probably differs by platform, from ignoring it to raising an out-of-range error, and I do not want to depend on that. The fallback now stops first when the data store is empty.

Up and Down have the same flaw: a negative selection is set to 0 with no look at the row count. I put the emptiness check after the key is marked handled, not before, so that the arrows stay away from the text box exactly as they do with a full list. Only the attempt to move a selection that cannot exist goes away.

Space is slightly different. The toggle itself is already protected by the type test on the selected item, but the reload that follows runs regardless. With nothing selected, it asks for row -1 to be reloaded and then invalidates the form. Turning the test into an early return means that no selection leads to no reload and no redraw. With row 2 selected, nothing changes: visibility flips, row 2 is reloaded and the form is invalidated. Space is still marked handled in both cases, so it is not typed into the search box.

Silently ignoring keys is safe but leaves the user looking at a blank area, so I also add a short line under the search box saying that no toolbars match the search. It starts hidden and appears only when the search text is non-empty and the list has no rows. If the text is empty and the list is still empty, the search is not to blame, so the message stays hidden. I keep the wording fixed and do not quote the search text back, because it already sits directly above and a label may treat an ampersand in it as a mnemonic marker.

The timing of that message matters. The key-down event comes before the text box changes, so a check there would judge the previous search. I use the text-changed event, subscribed after the bindings, so the search string has reached the view model by the time the handler runs. This relies on the view model refiltering synchronously, which is probably the case but deserves a check when trying it out.

Tests should pin the two construction failures separately, by type and by message. For the popup itself, a search with no matches should show the message and leave the selection at -1 after Space, Up, Down and a letter, with no exception. Changing the text so that at least one toolbar matches should hide the message again. A last case with rows present should confirm that Space still flips the selected toolbar.

@@ -21,16 +21,35 @@
   public AnyItemList(RuiCache cache)
   {
     SearchBox = new TextBox { AutoSelectMode = AutoSelectMode.OnFocus };
-    // The view model is built on the first container of the first cached file and throws if either
-    // is missing.
-    DataContext = new ToolbarViewModel(cache, cache.Files.FirstOrDefault()?.Containers.FirstOrDefault() ?? throw new NullReferenceException("oops"));
+    DataContext = CreateModel(cache);
     InitLayout();
     InitBindings();
     Padding = new Padding(4, 4);
   }
 
+  /// <summary>
+  /// The view model is built on the first container of the first cached file. A missing file and a
+  /// missing container are reported separately.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// No toolbar file is cached, or the first one has no container.
+  /// </exception>
+  private static ToolbarViewModel CreateModel(RuiCache cache)
+  {
+    var file = cache.Files.FirstOrDefault()
+      ?? throw new InvalidOperationException("Cannot list toolbars: no toolbar file is loaded.");
+    var container = file.Containers.FirstOrDefault()
+      ?? throw new InvalidOperationException("Cannot list toolbars: the first loaded toolbar file has no toolbar container.");
+    return new ToolbarViewModel(cache, container);
+  }
+
   // layout
   private TextBox SearchBox { get; }
+  private Label NoMatchMessage { get; } = new Label
+  {
+    Text = "No toolbars match the search.",
+    Visible = false,
+  };
   private GridView List { get; set; }
 
 
@@ -69,6 +88,7 @@
     l.BeginScrollable(BorderType.None);
     l.Add(SearchBox, true, false);
     l.EndScrollable();
+    l.Add(NoMatchMessage, true, false);
     l.Add(List, true, true);
     l.EndVertical();
 
@@ -87,14 +107,27 @@
     SearchBox.KeyDown += EnsureDefaultSelectionAfterEmpty;
     List.SelectedRowsChanged += EnsureDefaultSelection;
     List.BindDataContext(l => l.DataStore, Binding.Property((ToolbarViewModel vm) => vm.VisibleToolbars).Cast<object?>());
+    // Subscribed after the bindings, so the view model already has the new search string.
+    SearchBox.TextChanged += UpdateNoMatchMessage;
+  }
+
+  /// <summary>
+  /// The message is only for a search that filters everything out; a list that is empty without a
+  /// search does not show it.
+  /// </summary>
+  private void UpdateNoMatchMessage(object? a, EventArgs e)
+  {
+    NoMatchMessage.Visible = !string.IsNullOrEmpty(SearchBox.Text) && !List.DataStore.Any();
   }
 
   /// <summary>
   /// After any key, such as typing that refilters the list, an empty selection falls back to the
-  /// first row.
+  /// first row, if there is one.
   /// </summary>
   private void EnsureDefaultSelectionAfterEmpty(object? a, KeyEventArgs e)
   {
+    if (!List.DataStore.Any())
+      return;
     if (List.SelectedRow >= 0)
       return;
     List.SelectedRow = 0;
@@ -119,6 +152,9 @@
     if (key is not (Keys.Up or Keys.Down))
       return;
     e.Handled = true;
+    // a search without matches leaves no row to move to
+    if (!List.DataStore.Any())
+      return;
     if (List.SelectedRow < 0)
       List.SelectedRow = 0;
 
@@ -147,10 +183,11 @@
     if (e.KeyData is not Keys.Space)
       return;
     e.Handled = true;
-    // 2. get selected node
-    // 4. toggle
-    if (List.SelectedItem is NewToolBar t)
-      t.Visible = !t.Visible;
+    // 2. get selected node, there is none when the search has no matches
+    if (List.SelectedItem is not NewToolBar t)
+      return;
+    // 3. toggle
+    t.Visible = !t.Visible;
     List.ReloadData(List.SelectedRow); // reload data + invalidate + layout
     Invalidate(true);
   }
